The experiment summary only looks right when it has exactly the height of its rows and every icon and text is small. When the control is taller, the last text drifts down away from its icon. A text that wraps beyond the row height is cut off, and so are the edges of an icon larger than 24 pixels. People read this summary to check an experiment, so every icon should sit beside its text and wrapped texts and icons should show in full. If the rows need more height than there is, they should remain reachable. Rows that fit today should look as they do now.

The table is docked to fill the control, and every row has an absolute height of 30 pixels. TableLayoutPanel does not leave spare height empty when no row is set up to absorb it: the last row is stretched to take it. The dialog that uses this display docks it with DockStyle.Fill, so the height is whatever the dialog gives it and is probably not an exact multiple of the rows.

The stretched row shows up because its two cells align differently. The label has only a left anchor, so it is centred vertically in its cell, while the PictureBox keeps the default top-left anchor and stays at the top. Take five rows in a control 300 pixels high. The first four rows end at 120, and the last one runs from 120 to 300. Its icon starts at 123, below the default 3-pixel margin, but its text is centred around 210. With the new layout the last row runs from 120 to 150, the icon is still at 123, the text is centred around 135, and the other 150 pixels are simply empty space under the table.

The fixed row height causes the second fault. A label with AutoSize in a column of limited width wraps its text, but no cell above the last row ever gets higher than 30 pixels. Three lines of 13 pixels need 39, so 9 of them are lost. With SizeType.AutoSize the same row becomes 39 pixels high. A short text changes nothing, because the 24-pixel picture and its margins above and below already need 30 pixels, and that is the height of a row today.

For the spare height I could add an empty sixth row that takes everything left over. That cures the drift, but the table would still be tied to the height of the control, and growing rows could run past the bottom. Docking the table at the top and letting it size itself to its rows handles both cases: spare height stays outside the table, and AutoScroll on the control offers a scroll bar when the rows need more. GrowAndShrink matters here, since the table has to become lower again when shorter texts replace long ones. Docked at the top, it still takes the full width, so the percentage column keeps filling the rest.

Once rows can be higher than 30 pixels, an icon pinned to the top would sit above the middle of a wrapped text. The picture therefore gets the same left-only anchor as the label. In a 30-pixel row, centring puts it exactly where it is now, 3 pixels down.

The icon itself has the matching problem. CenterImage never scales, so a 32 by 32 image loses 4 pixels on each side of the 24-pixel box. Using Zoom for everything would be shorter, but it would also enlarge a 16 by 16 icon to 24, which changes rows that look right today. So SetRow decides per image: Zoom when either dimension exceeds the box, CenterImage otherwise. The 32-pixel image then shows whole at 24, and the 16-pixel one keeps its 4-pixel border. Because the choice is made on every call, a small image following a large one goes back to being centred. A null image can be assigned today, so the size check has to tolerate it.

One limit remains: a single unbroken word wider than the text column can probably still be cut at the right, because only the height adapts. Widening the column would mean scrolling sideways, which is worse for a summary.

A test should lay the control out at 300 pixels high and compare the vertical centres of the last icon and label. It should also populate a narrow display with a long text and then a short one, checking that the row grows and returns to 30 pixels, and that a low control can scroll to the last row. Images of 16 and 32 pixels in turn would pin down the size mode.

@@ -1,9 +1,11 @@
 /*
  * Shows an experiment definition as a two-column table of icons and texts. The constructor builds
- * the table, with a fixed 30-pixel icon column, a text column filling the rest, and one 30-pixel
- * row per element of labels. Populate maps five settings of the experiment through the converter
- * to an image and a text and writes them into fixed rows through SetRow. The order of the SetRow
- * calls therefore fixes which setting appears in which row.
+ * the table, with a fixed 30-pixel icon column, a text column filling the rest, and one row per
+ * element of labels. Each row is as high as its icon and text need, and the table is as high as its
+ * rows together; the control scrolls when it is too low to show them all. Populate maps five
+ * settings of the experiment through the converter to an image and a text and writes them into
+ * fixed rows through SetRow. The order of the SetRow calls therefore fixes which setting appears in
+ * which row.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,17 +30,30 @@
 
         public ExperimentSettingsDisplay()
         {
-            table = new TableLayoutPanel { ColumnCount = 2, RowCount = labels.Length, Dock = DockStyle.Fill };
+            // The control scrolls when the rows need more height than it has.
+            AutoScroll = true;
+            // Docked at the top and sized to its rows, the table leaves spare height below itself. If
+            // it filled the control, its last row would be stretched over that height.
+            table = new TableLayoutPanel
+            {
+                ColumnCount = 2,
+                RowCount = labels.Length,
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             for (int i = 0; i < labels.Length; i++)
             {
-                table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-                // CenterImage does not scale, so an image larger than 24 pixels is clipped at the
-                // edges.
-                pictures[i] = new PictureBox { Size = new Size(24, 24), SizeMode = PictureBoxSizeMode.CenterImage };
-                // With AutoSize and only a left anchor, each label keeps its own width and sits
-                // centred vertically in its cell.
+                // The picture and its default margin keep each row at least 30 pixels high; a text
+                // that wraps onto more lines makes its row higher.
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                // Only a left anchor, so that the picture is centred vertically like the label beside
+                // it. SetRow chooses the size mode to suit each image.
+                pictures[i] = new PictureBox { Size = new Size(24, 24), Anchor = AnchorStyles.Left };
+                // With AutoSize and only a left anchor, each label takes the size its text needs
+                // within the column and sits centred vertically in its cell.
                 labels[i] = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
                 table.Controls.Add(pictures[i], 0, i);
                 table.Controls.Add(labels[i], 1, i);
@@ -64,7 +79,12 @@
         /// </summary>
         private void SetRow(int row, Image image, string text)
         {
-            pictures[row].Image = image;
+            PictureBox picture = pictures[row];
+            // Only an image larger than the box is scaled down; a smaller one keeps its own size.
+            bool tooLarge = image != null
+                && (image.Width > picture.ClientSize.Width || image.Height > picture.ClientSize.Height);
+            picture.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+            picture.Image = image;
             labels[row].Text = text;
         }
     }
